The processor ids handed out for the connection threads always start at 0 and run up to the processor count, whatever the process is actually allowed to use. When the process is restricted to some of the machine's processors, for example only 2 and 3, the threads are given processors they may not run on. The ids should come only from the permitted processors, in ascending order and still repeated without end. An unrestricted process must keep getting the ids it gets today, as must a platform that cannot report the restriction.

ExecutingCPUs is an endless sequence. On every pass it counts from 0 up to Environment.ProcessorCount, exclusive, and yields the counter itself as a processor id. That treats a quantity as if it were a set of identities. The two coincide only when the process may run on every processor from 0 upwards. As soon as somebody starts the process with an affinity mask that leaves out the low processors, the count says how many there are but nothing about which ones.

Take a machine with eight processors and a process confined to 2 and 3, so the mask is 0xC. On a runtime where ProcessorCount follows the affinity it is 2, and taking three ids gives 0, 1, 0. On the older .NET Framework, where the count covers the whole machine, the same call gives 0, 1, 2. The first answer contains no permitted processor at all, and the second is right only for its last element, by accident. What I want in both cases is 2, 3, 2.

This matters because both the connection context and the transaction manager take as many ids from this sequence as they have threads. They probably use them to pin those threads, though what exactly happens to an id afterwards still has to be checked. If so, pinning to a forbidden processor either fails or goes against the restriction the operator set up. Neither caller should have to know about masks. The sequence already promises one id for each thread, so it is the right place to make sure the id is usable.

The source of truth is the ProcessorAffinity of the current process, where bit n stands for processor n. I read it once when an enumeration begins, turn the set bits into an array of ids, and repeat that array without end. Since the property is an iterator, nothing is read until somebody asks for the first id, and each new enumeration looks at the mask afresh. A restriction applied between two enumerations is therefore honoured by the second one, while a single enumeration keeps a steady rotation.

I consider simply filtering the present counter against the mask, but that does not work. With a count of 2 the counter never gets beyond 1, so processors 2 and 3 are never even tried. Worse, the filtered pass would yield nothing and the surrounding loop would spin for ever, hanging whoever asks for an id. The walk has to go over the positions of the mask, not over the count.

The count still has a role, as an upper limit on how many ids are collected. A modern runtime can report fewer processors than the mask allows, for instance when a container has a quota of two processors but a mask covering all eight. Today such a process gets 0, 1, 0 for three threads. Without the limit it would start spreading over all eight, which is a different policy that nobody asks for here. Stopping once ProcessorCount ids are collected leaves that case alone, and on the older framework the limit is never lower than the number of permitted processors.

The width of the mask needs care. ProcessorAffinity is an IntPtr, so in a 32-bit process it holds 32 bits, and converting it to a long extends the sign. If processor 31 is the only one allowed, the converted value has bits 31 to 63 all set, and a walk over 64 positions could invent processors from 32 on. I therefore bound the walk by IntPtr.Size * 8, which gives 32 positions there and 64 in a 64-bit process, so only real bits are looked at.

The opposite problem appears on a machine where ProcessorCount is larger than the mask is wide. With 128 processors reported, a 64-bit mask cannot speak for the upper half, and relying on it would silently drop half of the ids handed out now. In that situation I ignore the mask and return 0 to 127 as today. It means a restriction on such a machine is still not respected, but that is a limit of what the mask can express, and keeping the current result is safer than a half-truth.

Two more situations lead to the same plain numbering. Some platforms do not support reading the affinity and throw PlatformNotSupportedException, and I translate exactly that exception into a zero mask. The system can also report zero by itself when a process spans several processor groups. Zero can never be a real permission set, because a running process runs somewhere, so it serves well as the sign that nothing is known. Any other exception is left to surface, since swallowing it would hide a genuine fault.

The array being non-empty is essential, given the endless loop around it. Under plain numbering it has ProcessorCount elements, which is at least one. Otherwise the mask is non-zero, and a non-zero value always has a set bit within its real width, even after sign extension, so the walk finds at least one id before it ends. That guarantee deserves a sentence in the description of the helper, because whoever changes it later has to preserve it.

For an unrestricted process nothing moves. With eight processors and a mask of 0xFF, taking ten ids gives 0 to 7 followed by 0 and 1, both now and afterwards. The property keeps its name, its type and its endless nature, so taking a number of ids and turning them into an array compiles and behaves as before. The only difference a caller can notice is which ids appear under a restricted mask. The descriptions of the class and of the property should say that the ids are limited to permitted processors.

A test should narrow the affinity of its own process to two processors that do not include 0, take three ids, expect the first, the second and the first again, and restore the old mask in a finally block. It needs a machine with at least three processors and a platform that supports setting the mask. A second check, without any restriction, should compare the first ProcessorCount + 1 ids with the plain count from 0 and its wrap-around. Taking more ids than there are permitted processors also guards against the sequence ending early.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Linq;
 
 	/// <summary>
 	/// States of a session contents row; <see cref="Finished"/> rows are skipped.
@@ -57,22 +59,71 @@
 	}
 
 	/// <summary>
-	/// Processors the connection threads run on.
+	/// Processors the connection threads run on. Only those that the process is allowed to use
+	/// are handed out, as far as the platform can tell which ones they are.
 	/// </summary>
 	public static class CPUManager
 	{
 		/// <summary>
-		/// The processor ids, repeated without end, so that any number of threads gets one each.
+		/// The ids of the permitted processors in ascending order, repeated without end, so that
+		/// any number of threads gets one each. The permissions are read anew by each enumeration.
 		/// </summary>
 		public static IEnumerable<int> ExecutingCPUs
 		{
 			get
 			{
+				var cpus = GetPermittedCPUs();
+
 				while (true)
 				{
-					for (var i = 0; i < Environment.ProcessorCount; i++)
-						yield return i;
+					foreach (var cpu in cpus)
+						yield return cpu;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the ids of the processors the process may run on.
+		/// </summary>
+		/// <returns>The ids in ascending order. There is always at least one.</returns>
+		private static int[] GetPermittedCPUs()
+		{
+			var count = Environment.ProcessorCount;
+			var maskSize = IntPtr.Size * 8;
+
+			// A mask that is too narrow for all processors says nothing about the upper ones.
+			var mask = count > maskSize ? 0 : GetAffinityMask();
+
+			if (mask == 0)
+				return Enumerable.Range(0, count).ToArray();
+
+			var cpus = new List<int>();
+
+			// In a 32-bit process the mask is sign-extended, so only its real bits are examined.
+			// The processor count may be lower than the number of set bits and stays the limit.
+			for (var id = 0; id < maskSize && cpus.Count < count; id++)
+			{
+				if ((mask & (1L << id)) != 0)
+					cpus.Add(id);
+			}
+
+			return cpus.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the affinity mask of the process, where bit N stands for the processor N.
+		/// </summary>
+		/// <returns>The mask, or zero if the permitted processors are not known.</returns>
+		private static long GetAffinityMask()
+		{
+			try
+			{
+				using (var process = Process.GetCurrentProcess())
+					return process.ProcessorAffinity.ToInt64();
+			}
+			catch (PlatformNotSupportedException)
+			{
+				return 0;
 			}
 		}
 	}
